The mesh-splitting test only splits tiny meshes of 6 and 10 triangles. The per-triangle cap is what keeps a large breakable from spawning a flood of objects in one frame, yet it is never tried on a mesh big enough to matter, or at the edge where the triangle count meets the cap. The test itself also wastes work: it rebuilds a reference mesh and copies vertex arrays inside its checking loop, and scans the scene with culture-aware string matching. It should cover large and boundary meshes, check that each piece is small, and stay cheap to run.

The theory MeshSplitsIntoPiecesThatGoAfterAWhile has two cases. Six triangles under a maximum of 40 give 6 pieces and keep the source. Ten triangles with a maximum of 4 give 4 pieces and destroy the source. Both are small meshes, and the point of numberTriMax is to bound how many GameObjects one call to SplitMesh creates. That matters most when the source mesh is big. Neither case shows what happens with a mesh of thousands of triangles, or when the triangle count equals the cap or sits one above it.

The second case tells me the cap is inclusive in the sense that matters here: 10 triangles over a maximum of 4 give exactly 4 pieces. The first case tells me a mesh under the cap gives one piece per triangle. Together they suggest a piece count of the smaller of the two numbers, so I add three cases that follow from that rule. The first is 40 triangles with a maximum of 40, expecting 40 pieces with the source kept. The second is 41 triangles with a maximum of 40, expecting 40 pieces with the source destroyed. The third is 2000 triangles with a maximum of 40, expecting 40 pieces with the source destroyed. The last is the real hot-path case: a big vase must still cost only 40 objects.

Both existing cases, and so all cases, assume that a piece named "Triangle 0" exists and sits where the mesh's first triangle was. That is asserted with a cap of 4 out of 10, so whatever sampling SplitMesh uses probably keeps the first triangle. I keep that assumption for the large cases rather than guessing at which other triangles are chosen.

The test's own work grows with those cases. At present the scene is searched twice with FindObjectsOfType over every MeshFilter, and each name is filtered with the plain StartsWith overload. That overload is culture-sensitive and noticeably slower than an ordinal comparison for a fixed ASCII prefix like "Triangle ". I move the search into a small static helper, Pieces, next to Triangles. It does one scan with an ordinal StartsWith and returns the array. Both the count check and the final "all gone" check use it. The result is the same set of objects, since "Triangle " has no characters where culture rules could differ.

Inside the position loop, the present lines call Triangles(1).vertices[n] on each of the three passes. That builds a fresh Mesh with vertex, index, uv and normal arrays three times just to read one point, and none of those meshes is destroyed. The loop also reads first.mesh.vertices[n] three times. In Unity each read of Mesh.vertices hands back a new copy of the whole array. So for the case (6, 40, false, 6) the loop today creates three throwaway meshes and six vertex-array copies to compare three points.

I replace the reference mesh with the three corners Triangles lays out for t = 0: (0,0,0), (1,0,0) and (0,1,0). That is Vector3.zero, Vector3.right and Vector3.up. It allocates no Mesh at all. The piece's vertices are read once into a local before the loop. The comparison stays the same: the distance between the source's transformed corner and the piece's transformed corner must be 0 to three decimals, for n from 0 to 2.

The piece checks also go through MeshFilter.mesh. For a filter whose mesh is shared, that property can instantiate a private copy on first access, which is extra work per piece and a side effect the test does not want. sharedMesh returns the mesh the piece was actually given, whichever way SplitMesh assigned it. If SplitMesh assigned through .mesh, the two are the same object. So I read sharedMesh, both for the triangle list check and for the position loop.

While walking the pieces once, I sharpen what is checked about each one. The existing check wants the index list 0, 1, 2, 2, 1, 0, both windings of a single triangle. Those indices reach only vertices 0 to 2, so a piece carrying more than three vertices would be carrying dead weight from the source. I add a check that every piece's vertexCount is 3. vertexCount does not copy any array, so the added check costs almost nothing. The triangle check keeps its exact expected array.

I considered caching the piece array across the whole test instead of scanning again at the end. That cannot work. The final check must see the scene after destroyedAfter has run its course, so it needs a fresh scan; a cached array would hold destroyed objects that compare equal to null. The middle check, Assert.All(made, m => Assert.True(m != null)), already uses the array from the first scan on purpose. It confirms that the same objects survive the 0.1 s wait, and it stays as it is.

I also considered reading first.mesh.vertices through a smaller API such as GetVertices into a list. The single copy into a local array is already enough, and it keeps the file's style of plain array reads.

The timing checks do not change. destroyedAfter is (1, 2). The test waits 0.1 s, checks that the source is gone exactly when destroy is true, and then waits 2 s more. At 2.1 s every piece is past the upper bound of 2 s, including in the 2000-triangle case, since the bound does not depend on how many pieces there are. The comment that every "Triangle " piece is expected gone 2 s later stays true. The final assertion becomes an emptiness check on Pieces(), which is the same condition as "contains no filter whose name starts with Triangle".

The second call to SplitMesh right after the first is still there. Under the new cases it pins something sharper: on a 2000-triangle mesh a repeated call must add nothing, so the count is exactly 40 and not 80. For 41 triangles the second call must not pick up the one triangle the cap left out. That is the hot-path guarantee the large cases exist for.

The doc comment above the theory lists the two cases in words, so it would become false. I rewrite it to describe the rule: pieces up to the cap, the source kept or destroyed by the flag. It also names the boundary and large cases. The Triangles helper itself stays as it is. With a count of 2000 it builds 6000 vertices and a matching index range, which is cheap compared with the scene work and needs no change.

For the example (2000, 40, true, 40), the present lines would scan twice culture-sensitively and build three extra meshes in the loop. They would not confirm that each piece is only three vertices. The new lines scan ordinally, read each piece's shared mesh once for its vertex count and indices, and read the first piece's vertices once. They expect 40 pieces, "Triangle 0" at the source's first corner, the source destroyed by 0.1 s, and nothing left by 2.1 s.

@@ -335,12 +335,25 @@
 	}
 
 	/// <summary>
-	/// Case 1: 6 triangles under a maximum of 40 expect 6 pieces and the source is kept. Case 2: 10
-	/// triangles with a maximum of 4 expect 4 pieces and the source is destroyed.
+	/// The pieces SplitMesh made that are still in the scene, found with one scan. The prefix is
+	/// matched ordinally: it is plain ASCII, and the culture-aware overload is much slower.
+	/// </summary>
+	static MeshFilter[] Pieces()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(MeshFilter)).Cast<MeshFilter>().Where(m => m.name.StartsWith("Triangle ", StringComparison.Ordinal)).ToArray();
+	}
+
+	/// <summary>
+	/// A mesh gives one piece per triangle up to numberTriMax, and the source is kept or destroyed
+	/// as asked. 6 under 40 give 6 and 10 over 4 give 4; 40 at a cap of 40 and 41 just over it
+	/// both give 40, and a 2000-triangle mesh still costs only 40 pieces.
 	/// </summary>
 	[Theory]
 	[InlineData(6, 40, false, 6)]
 	[InlineData(10, 4, true, 4)]
+	[InlineData(40, 40, false, 40)]
+	[InlineData(41, 40, true, 40)]
+	[InlineData(2000, 40, true, 40)]
 	public void MeshSplitsIntoPiecesThatGoAfterAWhile(int triangles, int max, bool destroy, int pieces)
 	{
 		using (World w = World.NewGame())
@@ -357,15 +370,25 @@
 			// The second call must add nothing, since the expected piece counts equal what one
 			// call makes.
 			split.SplitMesh(destroy);
-			MeshFilter[] made = UnityEngine.Object.FindObjectsOfType(typeof(MeshFilter)).Cast<MeshFilter>().Where(m => m.name.StartsWith("Triangle ")).ToArray();
+			MeshFilter[] made = Pieces();
 			Assert.Equal(pieces, made.Length);
-			// Each piece's index list is expected to hold both windings, 0,1,2 and 2,1,0, so the
-			// triangle shows from both sides.
-			Assert.All(made, m => Assert.Equal(new[] { 0, 1, 2, 2, 1, 0 }, m.mesh.triangles));
-			// The first piece is the mesh's first triangle, where it was.
+			// Each piece carries only its own three corners, and its index list is expected to
+			// hold both windings, 0,1,2 and 2,1,0, so the triangle shows from both sides. The
+			// shared mesh is read, so no piece gets an instantiated copy just for the check.
+			Assert.All(made, m =>
+			{
+				Mesh piece = m.sharedMesh;
+				Assert.Equal(3, piece.vertexCount);
+				Assert.Equal(new[] { 0, 1, 2, 2, 1, 0 }, piece.triangles);
+			});
+			// The first piece is the mesh's first triangle, where it was. Its corners are those
+			// Triangles lays out for t = 0, and the piece's vertices are copied once, since every
+			// read of Mesh.vertices hands back a new array.
 			MeshFilter first = made.Single(m => m.name == "Triangle 0");
+			Vector3[] corners = { Vector3.zero, Vector3.right, Vector3.up };
+			Vector3[] placed = first.sharedMesh.vertices;
 			for (int n = 0; n < 3; n++)
-				Assert.Equal(0f, Vector3.Distance(go.transform.TransformPoint(Triangles(1).vertices[n]), first.transform.TransformPoint(first.mesh.vertices[n])), 3);
+				Assert.Equal(0f, Vector3.Distance(go.transform.TransformPoint(corners[n]), first.transform.TransformPoint(placed[n])), 3);
 			Assert.False(mr.enabled);
 			w.Do("wait 0.1");
 			Assert.Equal(destroy, go == null);
@@ -373,7 +396,7 @@
 			// destroyedAfter is (1, 2): all pieces are still present at 0.1 s, and every "Triangle
 			// " piece is expected gone 2 s later.
 			w.Do("wait 2");
-			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType(typeof(MeshFilter)).Cast<MeshFilter>(), m => m.name.StartsWith("Triangle "));
+			Assert.Empty(Pieces());
 			World.NoErrors();
 		}
 	}
